The canvas types in the state service carry a position and a size, but none can say where its box ends or whether it would land on another one. Code that places a plan note or an execution report next to existing nodes has to redo that arithmetic, from differently named values. We want any of these boxes to be comparable with any other on the flat canvas: whether they overlap, optionally with a minimum clearance, and which position directly beneath a box is free of it. Existing construction, printed form and serialised content must stay the same.

The plan-note layout, the execution-report layout and the search worker's node snapshot all describe a rectangle on the canvas, yet they only store values. The two layouts use X and Y, the node snapshot uses PositionX and PositionY, and all three have whole-number Width and Height. The header comment says outright that the types have no behaviour of their own. So the question that matters when placing something, whether it hits a box already there, has no answer at this level.

The cause is that the three records share a meaning but no type. A report layout and a node snapshot cannot be compared directly, and a helper written for one does not accept the other. Any caller that wants the answer must pick out four values from each side and write four comparisons, and it is easy to get one of them backwards or to treat touching edges differently from one place to the next.

I add one small value type, MindCanvasFootprint, holding Left, Top, Width and Height, and let each of the three records produce it. The comparison then exists once. The alternative is an Overlaps method on each record, but three types on both sides means nine pairings. A shared base record would also work on paper, but it would force the node snapshot to rename its position members or carry both sets, which is a lot of disturbance for a rectangle test.

The conversion is a method, ToFootprint, and not a computed property, on purpose. A record includes its public properties in its printed form, and the JSON serialiser writes public properties too. The node snapshot is probably handed to a worker in some serialised shape, so a property there could quietly enlarge that payload. A method leaves the printed text, the serialised members and value equality exactly as the positional parameters define them.

Take a plan note at X 0, Y 0 with size 300 by 200 and a report at X 280, Y 180 with the same size. Today the records offer those numbers and nothing else. With the footprint, the note's Right is 300 and its Bottom is 200, and Overlaps returns true, because 280 is less than 300 and 180 is less than 200 while the other two comparisons hold easily. Asking for the report's footprint Below the note with a gap of 20 gives a Top of 220 and keeps Left at 280.

The comparisons are strict, so boxes that only share an edge do not overlap. If the report sits at X 300 instead, 300 is not less than 300 and the answer is false. With a gap of 20 the same pair gives true, since 300 is less than 320: they are closer than the clearance asked for. A distance of exactly 20 passes. Below uses the same sum, the other box's Bottom plus the gap, as Overlaps does, so a box moved that way never fails the check against the box it was moved from, even with fractional coordinates.

A width or height of zero needs a decision. With plain interval comparisons, a box of zero width lying inside another would count as overlapping, although it covers nothing. HasArea therefore requires both dimensions to be positive, and Overlaps returns false when either side lacks area. That also means a node whose size has not been filled in does not block placement. I prefer that to guessing a default size here, because a guess belongs to whoever knows how such nodes are drawn.

Depth is left out. Both layouts have a Z, but the node snapshot has only PositionX and PositionY, so a depth test could not cover all three. Comparing doubles for equality to decide whether two boxes share a layer would be fragile too. The comment on the type says that depth is ignored, and a caller that stacks boxes on purpose can compare Z before asking.

The one assumption I have to check is the anchor. I read X and Y as the top-left corner, which is probably how the canvas positions its elements, but if nodes turn out to be anchored at their centre, the conversion must subtract half the size. Because each record has its own ToFootprint, that correction would sit in those three methods and leave the comparison alone. The assumption is written into the type's comment so that it does not stay hidden.

Compatibility is simple. The board view-state code builds the plan-note layout through its positional constructor, and that parameter list keeps its order and types, so it still compiles and gets the same values. Nothing changes placement by itself; the capability is there for the placing code to take up. The header comment does have to change, since its claim of no behaviour would become false, and the snapshot's own summary should mention the conversion.

Tests should pin the boundaries more than the obvious cases: overlapping boxes, boxes sharing an edge, boxes exactly one gap apart and just under it, and a box without area lying inside a larger one. Overlap should give the same answer with the two sides swapped. A further check should confirm that the result of Below does not overlap its reference with the same gap. Since the types are private to the service, such tests probably have to go through the placing code once it uses them.

@@ -1,8 +1,9 @@
 /*
- * Declares private data-only types nested in the partial MindMapStateService, with no behaviour of
- * their own. They group related values: canvas layout boxes, a per-board snapshot of nodes, camera
- * and cursor, flattened node fields, a thumbnail save result, AI connection settings and a
- * view-state save request.
+ * Declares private types nested in the partial MindMapStateService. They group related values:
+ * canvas layout boxes, a per-board snapshot of nodes, camera and cursor, flattened node fields, a
+ * thumbnail save result, AI connection settings and a view-state save request. The only behaviour
+ * here is the flat geometry of canvas boxes: where one ends, whether two overlap and the spot
+ * beneath one.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -19,12 +20,54 @@
 
 public partial class MindMapStateService : IMindMapService
 {
+    /// <summary>
+    /// Flat rectangle that a canvas box covers, with its position read as the top-left corner.
+    /// Depth is ignored, because not every box carries a Z; callers that stack boxes on purpose
+    /// compare Z themselves.
+    /// </summary>
+    private readonly record struct MindCanvasFootprint(
+        double Left,
+        double Top,
+        int Width,
+        int Height)
+    {
+        public double Right => Left + Width;
+        public double Bottom => Top + Height;
+
+        /// <summary>
+        /// False when either dimension is zero or negative, so the box covers nothing.
+        /// </summary>
+        public bool HasArea => Width > 0 && Height > 0;
+
+        /// <summary>
+        /// True when the boxes intersect or lie closer together than the gap. Boxes that only
+        /// touch, or are exactly one gap apart, do not overlap.
+        /// </summary>
+        public bool Overlaps(MindCanvasFootprint other, double gap = 0) =>
+            HasArea
+            && other.HasArea
+            && Left < other.Right + gap
+            && other.Left < Right + gap
+            && Top < other.Bottom + gap
+            && other.Top < Bottom + gap;
+
+        /// <summary>
+        /// Same box moved vertically so that it starts one gap beneath the other.
+        /// </summary>
+        public MindCanvasFootprint Below(MindCanvasFootprint other, double gap = 0) =>
+            this with { Top = other.Bottom + gap };
+    }
+
     private sealed partial record MindCanvasAgentPlanNoteLayout(
         double X,
         double Y,
         double Z,
         int Width,
-        int Height);
+        int Height)
+    {
+        // A method, not a property, so the printed and serialised members stay the same.
+        public MindCanvasFootprint ToFootprint() => new(X, Y, Width, Height);
+    }
 
     /// <summary>
     /// Has the same shape as the plan-note layout: double X, Y and Z coordinates with whole-number
@@ -35,7 +78,10 @@
         double Y,
         double Z,
         int Width,
-        int Height);
+        int Height)
+    {
+        public MindCanvasFootprint ToFootprint() => new(X, Y, Width, Height);
+    }
 
     // Multi-Board / Canvas State Isolation
     private class BoardSnapshot
@@ -61,7 +107,8 @@
     }
 
     /// <summary>
-    /// Holds a node's values as plain strings and numbers in an immutable record.
+    /// Holds a node's values as plain strings and numbers in an immutable record. Its footprint can
+    /// be compared with those of the plan-note and execution-report layouts.
     /// </summary>
     private sealed record MindCanvasSearchWorkerNodeSnapshot(
         string Id,
@@ -73,7 +120,10 @@
         double PositionX,
         double PositionY,
         int Width,
-        int Height);
+        int Height)
+    {
+        public MindCanvasFootprint ToFootprint() => new(PositionX, PositionY, Width, Height);
+    }
 
     /// <summary>
     /// Pairs the thumbnail URL with a signature string and a Refreshed flag.
